A press animation that is interrupted never recovers. Hiding the button (or deactivating it, or disabling the component) mid-press freezes or orphans the tweens. The button can be left tinted or shrunk. Its internal "animating" state can stay set, so every later press is ignored and hold messages never arrive. A press that was never released can also keep reporting holding once the button is shown again.

I want a public way to cancel a running press animation and put every target back to its resting color, scale and label effect color. It should also happen automatically whenever the button is hidden or disabled, so screens that toggle buttons cannot leave them stuck.

Right now the only way a press animation ends is through the tween callbacks. OnPress starts the in-phase on the active targets and gives the first target of each list a callback. OnColorInFinished, OnScaleInFinished and OnLabelColorInFinished start the out-phase. The out-phase handlers then send OnPressAnimated and set animationInProgress back to false. Nothing else ever clears animationInProgress. Nothing stops the tweens or restores the values captured by Init, and nothing resets buttonCurrentlyPressing except another OnPress call.

That chain breaks as soon as the button object is deactivated mid-animation. Hide does exactly that with gameObject.SetActive(false), and the garage screen calls Hide and Show on its car arrows. There are two cases.

In the first case the targets live under the button. Their tweens freeze with the object, at whatever intermediate color or scale they had reached.

In the second case a target lives elsewhere, for example a background widget that is a sibling. That tween keeps running. When it ends it calls back through eventReceiver, which is this button's game object. Unity probably does not deliver SendMessage to an inactive object, so OnColorInFinished never runs. The widget stays at targetColor and animationInProgress stays true for good. After Show, OnPress returns at its animationInProgress check on every press, and Update never sends OnPressHolding. The button looks alive but never animates again.

Here is a concrete run with the default duration of 0.2, so HalfDuration is 0.1. A color target sits outside the button. It is pressed at t = 0 and hidden at t = 0.05. Today the color tween reaches targetColor at t = 0.1 and its callback is lost. The widget stays tinted and animationInProgress is still true when the button is shown again.

With the change, deactivation raises OnDisable at t = 0.05. OnDisable sees animationInProgress set, turns off the TweenColor on that target and clears its callback. It writes StartColor back into the widget and clears the flags. After Show the first press starts a fresh animation normally.

Press state has a similar problem. buttonCurrentlyPressing is set by OnPress(true) and cleared only by OnPress(false). If the object goes away while the finger is down, the release may never reach it. Once the button is shown again, Update sends OnPressHolding every frame because the press still looks held.

The fix is a public StopAnim, named to pair with the existing StartAnim, plus an OnDisable that calls it. OnDisable covers every path at once: Hide, a SetActive(false) issued by other code, an inactive parent, and disabling the component itself. I could add the call only to Hide, which the Show/Hide pair invites. But several screens toggle buttons by other means, and a hidden parent would never go through Hide. The Unity callback is the one place that sees all of these. Disable and Enable only switch the collider, and a running animation finishes normally in that case, so I leave them alone.

StopAnim has one helper per list. Each helper walks every element with a non-null target, not only the active ones. An inactive target can still hold a frozen tween or a non-rest value from before it was hidden.

For each target the helper fetches the tween with GetComponent: TweenColor for colors, TweenScale for scale, TweenLabelEffectColor for labels. TweenColor.Begin and the others add or reuse exactly those components on the target's game object. The helper clears eventReceiver and callWhenFinished and sets enabled to false. It then writes StartColor, StartScale or the label's StartColor back into color, localScale or effectColor. The label list uses effectColor because that is what Init captures for labels.

Clearing the callback matters for later presses. OnPress only sets the callback on the first active target of each list, and Begin probably keeps whatever eventReceiver a reused component already has. A stale "OnColorOutFinished" left on a tween that becomes a non-first target later could report the end twice.

Restoring values happens only while animationInProgress is true. OnDisable now runs on every Hide, and if it restored unconditionally, any color a screen set on a target after Awake without calling ReInit would be silently reverted. That would be a behaviour change nobody asked for.

The press flags are different and are cleared on every call. Those are buttonCurrentlyPressing, onPressWasCalled, isColorOutAnimated and isScaleOutAnimated. Clearing buttonCurrentlyPressing fixes the endless hold messages. Clearing onPressWasCalled means a bare OnClick after Show replays the animation as it does on a fresh button. Clearing the two out-phase flags is harmless because OnPress resets them anyway.

There is one narrow edge. OnColorOutFinished clears animationInProgress while a scale or label out-phase could in principle still be finishing. All phases share HalfDuration and start in the same frame, so they probably end in the same frame, and skipping the restore there is acceptable.

StopAnim deliberately sends no OnPressAnimated. Receivers of that message treat it as "the press finished", and a cancelled press did not finish. OnAnimationStarted stays untouched. I also expose a read-only IsAnimating property over animationInProgress, so a caller can decide whether a cancel is needed. No existing caller has to change: Show, Hide, Enable, Disable and StartAnim keep their signatures. Hide now cancels as well, which is exactly what the task asks for.

Several comments become false and need updating: the class header, the animationInProgress note, the onPressWasCalled note that says only OnClick clears it, the Show/Hide note, and the Update note. Each now mentions the cancel path.

A test should do several things. First, press a button whose color target sits outside it and hide it before HalfDuration. Then show it and check three things: the widget color equals the captured StartColor, IsAnimating is false, and a second press starts tweens again. Second, press and hold, hide, and show, and check that OnPressHolding is not sent. Third, hide a button that is not animating and confirm that a target color set after Awake survives. Finally, call StopAnim mid-animation and confirm that OnPressAnimated is never received.

@@ -5,7 +5,9 @@
  * active target's tween calls back into this object, and that handler starts the out-phase. The
  * out-phase callbacks then send OnPressAnimated once and clear animationInProgress. Shared flags
  * keep a new press from restarting a running animation and pick which list reports the end, while
- * Update reports a held press once no animation runs.
+ * Update reports a held press once no animation runs. StopAnim, which also runs whenever this
+ * component is disabled or its object deactivated, cancels a running animation and puts the
+ * targets back to their captured values without sending OnPressAnimated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,16 +40,16 @@
 	public DelegateCallback OnAnimationStarted;
 	
 	/// <summary>
-	/// True from the moment OnPress starts any tween until an out-phase callback clears it; while
-	/// set, further presses start nothing and Update sends no hold message.
+	/// True from the moment OnPress starts any tween until an out-phase callback or StopAnim clears
+	/// it; while set, further presses start nothing and Update sends no hold message.
 	/// </summary>
 	private bool animationInProgress 		= false;
 	
 	private bool buttonCurrentlyPressing	= false;
 	
 	/// <summary>
-	/// Set by every OnPress call; OnClick clears it only on its own path, so while it stays set
-	/// OnClick does not replay the press.
+	/// Set by every OnPress call; OnClick clears it on its own path and StopAnim clears it too, so
+	/// while it stays set OnClick does not replay the press.
 	/// </summary>
 	private bool onPressWasCalled 			= false;
 	
@@ -171,6 +173,15 @@
 	{
 		Init();
 	}
+
+	/// <summary>
+	/// Deactivating the object or disabling this component cancels a running animation, because
+	/// its tween callbacks could no longer reach this object and the button would stay locked.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopAnim();
+	}
 	
 	public void ReInit()
 	{
@@ -231,6 +242,18 @@
 	}
 	
 	/// <summary>
+	/// True while a press animation runs, from the press until OnPressAnimated is sent or StopAnim
+	/// cancels it.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get
+		{
+			return animationInProgress;
+		}
+	}
+
+	/// <summary>
 	/// Length of each phase; the in and out tweens each use this, so a full animation takes
 	/// Duration.
 	/// </summary>
@@ -244,7 +267,8 @@
 
 	/// <summary>
 	/// Show and Hide also switch the collider, and OnPress does nothing while the collider is
-	/// missing or disabled.
+	/// missing or disabled. Hide deactivates the object, which cancels a running animation through
+	/// OnDisable and restores the targets.
 	/// </summary>
 	public void Show()
 	{
@@ -292,6 +316,29 @@
 	public void StartAnim()
 	{
 		OnClick();
+	}
+
+	/// <summary>
+	/// Cancels a running press animation. Every tween this button started is stopped and loses its
+	/// callback, and each non-null target is set back to the value Init captured. OnPressAnimated is
+	/// not sent, because the animation did not finish. The press state is cleared whether or not an
+	/// animation runs, so a press that is never released does not keep reporting OnPressHolding.
+	/// With no animation running the targets are left untouched.
+	/// </summary>
+	public void StopAnim()
+	{
+		if (animationInProgress)
+		{
+			StopColorTargets();
+			StopScaleTargets();
+			StopLabelTargets();
+		}
+
+		animationInProgress = false;
+		buttonCurrentlyPressing = false;
+		onPressWasCalled = false;
+		isColorOutAnimated = false;
+		isScaleOutAnimated = false;
 	}
 
 	/// <summary>
@@ -539,8 +586,79 @@
 	}
 
 	/// <summary>
+	/// Stops the color tween of every non-null color target, inactive ones included, and restores
+	/// the captured StartColor.
+	/// </summary>
+	private void StopColorTargets()
+	{
+		foreach (AnimationColorElement ace in alternateColorTargets)
+		{
+			if (ace.target == null)
+			{
+				continue;
+			}
+
+			TweenColor tc = ace.target.GetComponent<TweenColor>();
+
+			if (tc != null)
+			{
+				tc.eventReceiver = null;
+				tc.callWhenFinished = null;
+				tc.enabled = false;
+			}
+
+			ace.target.color = ace.StartColor;
+		}
+	}
+
+	private void StopScaleTargets()
+	{
+		foreach (AnimationScaleElement ase in alternateScaleTargets)
+		{
+			if (ase.target == null)
+			{
+				continue;
+			}
+
+			TweenScale ts = ase.target.GetComponent<TweenScale>();
+
+			if (ts != null)
+			{
+				ts.eventReceiver = null;
+				ts.callWhenFinished = null;
+				ts.enabled = false;
+			}
+
+			ase.target.localScale = ase.StartScale;
+		}
+	}
+
+	private void StopLabelTargets()
+	{
+		foreach (AnimationLabelElement ale in labelTargets)
+		{
+			if (ale.target == null)
+			{
+				continue;
+			}
+
+			TweenLabelEffectColor tl = ale.target.GetComponent<TweenLabelEffectColor>();
+
+			if (tl != null)
+			{
+				tl.eventReceiver = null;
+				tl.callWhenFinished = null;
+				tl.enabled = false;
+			}
+
+			ale.target.effectColor = ale.StartColor;
+		}
+	}
+
+	/// <summary>
 	/// Sends OnPressHolding every frame while the press is held and no animation runs, so holding
-	/// is reported only after the press animation has finished.
+	/// is reported only after the press animation has finished. StopAnim clears the held state, so
+	/// a press interrupted by Hide does not report holding after Show.
 	/// </summary>
 	void Update()
 	{
